The object store dialog's view model keeps two grids, each fed by its own data model, grid view model and controller, but nothing in the class ties the three parts of one grid together. The wiring is written out twice in the constructor, and storage type, selected ids and content mode each reach into loose numbered members, so it is easy to pair a part of grid 1 with a part of grid 2. Please restructure the class so each grid's parts belong together and are wired in one place. Everything the dialog, its event handler and the statistics page use must behave exactly as before.

The view model holds six private fields that are really two groups of three: a data model, a grid view model and a controller, once with suffix 1 and once with suffix 2. The only thing that says which parts belong together is the digit at the end of the name. The compiler treats m_dataModel1 and m_dataModel2 as interchangeable, so a slip such as building the second view model on the first data model compiles without complaint and shows up only as a grid with the wrong contents.

The constructor is where that risk is most concrete. It creates a data model, a view model on that data model and a controller on that view model, and then does the same again with the other digit. The two copies differ in exactly two respects: the number given to the controller, 1 or 2, and the fact that the second data model has its source's IsEnabled set to false before the view model is created. Those two differences are the only real information, and they are buried in lines that otherwise repeat each other.

The same pattern leaks into the members. The storage type getter goes through m_dataModel1.Source, its setter calls SetSource on both data models' sources, the parent selection is read through m_viewModel1.SelectionModel, and the content modes go to the two controllers. Each of these has to know which of three objects carries the piece it wants, and has to pick the right digit as well.

I want one private type that stands for a grid with everything feeding it, which I call GridPipeline, and two fields of that type. Its constructor performs the wiring once and takes the two things that vary: the number and whether the source starts disabled. After that, mixing parts across grids is no longer something a line in the outer class can do by accident, because the outer class never handles the parts separately when building them.

I considered an array of pipelines with a loop, since the storage type is written to both. I decided against it. The two grids are not symmetric: only grid 1 supplies the selection, only grid 2 receives object ids, and the public members are numbered. With an array I would be writing indexes 0 and 1 for things the rest of the program calls 1 and 2, which brings back the confusion I am trying to remove. Two named fields read better and cost one extra line in the setter.

Another option is to make the new type public and let callers work with it directly. That would mean changing the dialog and its helpers for no gain in behaviour. The dialog reads Controller1.Status and Data2.Source.IsEnabled, and the event handler subscribes to the selection models of ViewModel1 and ViewModel2, so those names have to stay. I keep all six public properties with their present types and have each one forward to its pipeline. The nested class stays private and sealed, because nothing outside needs to know about it.

Object identity matters here. Callers attach handlers to objects they obtain from these properties, and the statistics page detaches from Data2.Source.Changed later on. If a property ever returned a different instance, a handler would stay attached to the old one. The pipeline therefore creates its parts once, in its constructor, and stores them in readonly fields; the two pipeline fields are readonly too. Each property hands back the same part every time, as it does now.

The initial state of the sources needs care. Today the first source's IsEnabled is never assigned in the constructor; only the second is set to false. It would be tempting to pass an enabled flag and assign it unconditionally, but that would write true to the first source. That is probably its default, yet I would be relying on it, and a setter may well raise a change event. So the parameter is startDisabled, and the assignment happens only when it is true. The first source keeps whatever default it has.

Order matters for the second pipeline as well. The source is switched off before ObjectGridViewModel is constructed on the data model, so a view model that looks at the source during construction sees it disabled. The pipeline constructor keeps that sequence: data model, optional disabling, view model, controller. Pipeline 1 is also complete before pipeline 2 is begun, as at present. The number reaches the controller as an int, which is the type of the literals 1 and 2 used today.

One small detail I keep on purpose is that ViewModel1 and ViewModel2 read GridViewModel from the controller and not from the private field, while the selected ids are read from the field. These are probably the same object, but this restructuring is not the place to depend on that. The pipeline's ViewModel property goes through the controller, and GetSelectedObjectIds uses the stored view model, so both reads follow the route they follow now.

Take the switch to parents and children with ids 5 and 9 selected in grid 1. At present objectIds becomes an array of 5 and 9, controller 1 is given its mode with null, and controller 2 is given Children with that array. With the pipelines, GetSelectedObjectIds on the first one returns the same 5 and 9, the first SetContentMode passes null and the second passes Children with the array. The ids are still read before either controller is switched, which matters because changing the content of grid 1 may clear its selection.

For the storage type, suppose both sources hold a value A and the setter is given B. Now the getter reports A from data model 1, the comparison finds a difference, SetSource(B) is called on source 1 and then on source 2, and StorageType is announced. Afterwards the getter asks pipeline 1, which reads the same source, and SetStorageType(B) runs on pipeline 1 and then pipeline 2 before the same notification. Given A again, neither form calls anything or notifies. The guard still compares with the first grid only, and I leave it that way.

The comments need a little attention. The remark that only the second source is disabled at creation still belongs next to the two constructor calls, where the named arguments now make it obvious. The explanation that the view model is read through the controller moves into the pipeline, with the field name it mentions brought up to date. The note that controller 1 never receives object ids remains true, since the first pipeline is still given null.

A test should pin down what callers can observe. After construction, Data2.Source.IsEnabled is false, and repeated reads of each of the six properties return the same instance. Setting StorageType to a new value leaves both Data1.Source and Data2.Source with it and raises one notification with that name, while setting the current value raises none from this class. A switch to parents and children with a selection in grid 1 should hand exactly those ids to the second grid. If these hold both before and after the work, the restructuring has done its job.

@@ -18,28 +18,18 @@
         private ObjectFilterMode m_viewMode;
         private bool m_hasAnalysis;
         private bool m_showStatistics;
-        private ObjectGridViewController m_controller1;
-        private ObjectGridViewController m_controller2;
-        private ObjectDataModel m_dataModel1;
-        private ObjectDataModel m_dataModel2;
-        private ObjectGridViewModel m_viewModel1;
-        private ObjectGridViewModel m_viewModel2;
+        private readonly GridPipeline m_pipeline1;
+        private readonly GridPipeline m_pipeline2;
 
         public ObjectStoreDialogViewModel()
         {
             m_viewMode = ObjectFilterMode.All;
             m_hasAnalysis = false;
 
-            m_dataModel1 = new ObjectDataModel();
-            m_viewModel1 = new ObjectGridViewModel(m_dataModel1);
-            m_controller1 = new ObjectGridViewController(1, m_viewModel1);
-
-            m_dataModel2 = new ObjectDataModel();
             // Only the second source is disabled at creation; the content mode chosen later in
             // ApplyViewMode decides what each grid shows.
-            m_dataModel2.Source.IsEnabled = false;
-            m_viewModel2 = new ObjectGridViewModel(m_dataModel2);
-            m_controller2 = new ObjectGridViewController(2, m_viewModel2);
+            m_pipeline1 = new GridPipeline(1, startDisabled: false);
+            m_pipeline2 = new GridPipeline(2, startDisabled: true);
         }
 
         public ObjectFilterMode ViewMode
@@ -68,33 +58,32 @@
 
         public ObjectGridViewController Controller1
         {
-            get { return m_controller1; }
+            get { return m_pipeline1.Controller; }
         }
 
         public ObjectGridViewController Controller2
         {
-            get { return m_controller2; }
+            get { return m_pipeline2.Controller; }
         }
 
         public ObjectGridViewModel ViewModel1
         {
-            // Read through the controller, which was built on m_viewModel1 in the constructor.
-            get { return m_controller1.GridViewModel; }
+            get { return m_pipeline1.ViewModel; }
         }
 
         public ObjectGridViewModel ViewModel2
         {
-            get { return m_controller2.GridViewModel; }
+            get { return m_pipeline2.ViewModel; }
         }
 
         public ObjectDataModel Data1
         {
-            get { return m_dataModel1; }
+            get { return m_pipeline1.DataModel; }
         }
 
         public ObjectDataModel Data2
         {
-            get { return m_dataModel2; }
+            get { return m_pipeline2.DataModel; }
         }
 
         private bool m_showTags = true;
@@ -127,13 +116,13 @@
         {
             // Storage type has no field here; it is read from data model 1, and the setter keeps
             // both data models equal.
-            get { return m_dataModel1.Source.StorageType; }
+            get { return m_pipeline1.StorageType; }
             set
             {
                 if (this.StorageType != value)
                 {
-                    m_dataModel1.Source.SetSource(value);
-                    m_dataModel2.Source.SetSource(value);
+                    m_pipeline1.SetStorageType(value);
+                    m_pipeline2.SetStorageType(value);
                     this.OnPropertyChanged("StorageType");
                 }
             }
@@ -178,7 +167,7 @@
                     contentMode2 = ObjectDataContentMode.Children;
                     // The ids selected in grid 1 are captured at the moment of switching and
                     // passed to controller 2; later selection changes do not pass through here.
-                    objectIds = m_viewModel1.SelectionModel.GetObjectIds();
+                    objectIds = m_pipeline1.GetSelectedObjectIds();
                     break;
                 case ObjectFilterMode.Duplicates:
                     contentMode1 = ObjectDataContentMode.Objects;
@@ -188,8 +177,67 @@
 
             // Controller 1 never receives object ids; only controller 2 gets them, and only in
             // ParentChildren mode.
-            m_controller1.SetContentMode(contentMode1, null);
-            m_controller2.SetContentMode(contentMode2, objectIds);
+            m_pipeline1.SetContentMode(contentMode1, null);
+            m_pipeline2.SetContentMode(contentMode2, objectIds);
+        }
+
+        // One grid together with everything that feeds it. The parts are wired once, in the
+        // constructor, and never replaced, so handlers attached to them stay valid.
+        private sealed class GridPipeline
+        {
+            private readonly ObjectDataModel m_dataModel;
+            private readonly ObjectGridViewModel m_viewModel;
+            private readonly ObjectGridViewController m_controller;
+
+            public GridPipeline(int number, bool startDisabled)
+            {
+                m_dataModel = new ObjectDataModel();
+                // The source is switched off before the view model is built on it. Otherwise its
+                // own default is left untouched.
+                if (startDisabled)
+                {
+                    m_dataModel.Source.IsEnabled = false;
+                }
+
+                m_viewModel = new ObjectGridViewModel(m_dataModel);
+                m_controller = new ObjectGridViewController(number, m_viewModel);
+            }
+
+            public ObjectDataModel DataModel
+            {
+                get { return m_dataModel; }
+            }
+
+            public ObjectGridViewModel ViewModel
+            {
+                // Read through the controller, which was built on m_viewModel in the constructor.
+                get { return m_controller.GridViewModel; }
+            }
+
+            public ObjectGridViewController Controller
+            {
+                get { return m_controller; }
+            }
+
+            public DocumentStorageType StorageType
+            {
+                get { return m_dataModel.Source.StorageType; }
+            }
+
+            public void SetStorageType(DocumentStorageType storageType)
+            {
+                m_dataModel.Source.SetSource(storageType);
+            }
+
+            public long[] GetSelectedObjectIds()
+            {
+                return m_viewModel.SelectionModel.GetObjectIds();
+            }
+
+            public void SetContentMode(ObjectDataContentMode contentMode, long[] objectIds)
+            {
+                m_controller.SetContentMode(contentMode, objectIds);
+            }
         }
     }
 }
